When the player has no saved dolls yet, or no save file carries the game's save prefix, the gallery opens to a blank list with no explanation. It looks broken. The screen should tell the player that the gallery is empty and that saved dolls will appear here.

Right now `Start` collects the save files through `SaveGame.GetFiles` and sorts them newest first. It then walks the array, skips any file whose name does not start with `Game.PREFIX_SAVE_NAME`, and instantiates one `SaveItem` under `listContainer` for each file that remains. If nothing matches, the loop simply finishes and the container stays empty. That happens on a fresh install, where `files` has length 0. It also happens when every file is some other SaveGamePro file, for example three files and none with the prefix. In both cases the user sees an empty scroll area and cannot tell whether loading failed or there is nothing to show.

The file already has a way to put a message on screen: the static `ShowNotify`. It fills the `Text` child of the popup found in `Awake`, selects its button and activates it. The other modes already use it for "Your doll has been saved to Gallery!". I want to reuse it rather than invent a new label in the scene. `Awake` looks every UI element up by child name, so an extra scene object would be a new hard requirement, and a missing name would throw in `Awake`. Calling `ShowNotify` from `Start` is safe because `Awake` has already assigned `popupNotify` by then. The message text goes inline, the same way the other `ShowNotify` callers do it.

I have to count the items actually created, not use `files.Length`. The prefix filter can skip every entry, so a non-empty array can still produce an empty gallery. So I keep a counter that only increases after `Instantiate`, and I show the notice only when it is still 0 after the loop. If at least one prefixed file exists, the behaviour does not change: no popup appears and the list looks as it does today.

The header comment describes what `Start` does, so it needs a clause saying the notify popup reports an empty gallery. A test in a scene with no prefixed saves should find `popupNotify` active with the empty-gallery text. With a single prefixed save, the test should see one `SaveItem` and the popup still inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows saved games in a list. Start reads the save files through SaveGamePro, sorts them newest
- * first and adds one SaveItem per file named with the game's save prefix. Awake finds the canvas
+ * first and adds one SaveItem per file named with the game's save prefix; when no file matches it
+ * opens the notify popup to say the gallery is empty. Awake finds the canvas
  * popups and top buttons by child name, so those names must exist in the scene. Escape opens the
  * exit popup, whose button sends the app to the Android home screen. It can also request storage
  * permission and reports the result through the shared notify popup.
@@ -97,6 +98,7 @@
         var files = SaveGame.GetFiles(string.Empty, GameSaveController.GetGameSettings());
         // Comparing b against a sorts by last write time, newest first.
         Array.Sort(files, delegate (FileInfo a, FileInfo b){return DateTime.Compare(b.LastWriteTime, a.LastWriteTime);});
+        var itemCount = 0;
         for (var i = 0; i < files.Length; i++)
         {
             var file = files[i];
@@ -106,6 +108,13 @@
 
             SaveItem saveItem = Instantiate(listItemPrefab, listContainer);
             saveItem.file = file;
+            itemCount++;
+        }
+
+        // Without this the player only sees a blank list when nothing has been saved yet.
+        if (itemCount == 0)
+        {
+            ShowNotify("Your gallery is empty. Saved dolls will appear here!");
         }
     }
 
